Every cursor upgrade loads with a curve value of 110 and every building upgrade with 113, whatever the upgrade table says. Someone balancing the game cannot give a single upgrade a steeper or gentler curve without changing the program, although its other numbers come from the table.

Let the table carry an optional column headed Curve, holding a whole number that applies to that row alone. A table without the column, or a row that leaves the cell empty, must load with the same 110 or 113 as today. Text that is not a whole number should fail the load.

The loader treats the curve differently from everything around it in the two AddUpgrade calls. Good, Evil, the percentage boost and the UID are all read from the current row with GetCell, while the curve between them is a literal: 110 when the Building cell is Cursor, 113 for any other row. The table has no say in it. Two upgrades of the same building can differ in boost and points, but never in curve.

That matters because the curve is used after loading. The player code reads Curve from an entry of CursorUpgrades by index, so it already asks for the value per upgrade, although every cursor entry gets the same number from here. The consumer side is therefore probably ready for values that vary. What is missing is a way to supply them, and the loader is the natural place because it already turns header names into column indexes.

I want an optional column, not a required one. The header scan starts each index at -1 and sets it when the name matches, so a table without Curve simply leaves the new index at -1. For the existing columns the calls pass the index straight to GetCell, which is reasonable for data every row needs. Doing the same here would ask for column -1 on any table written before this feature, and that probably fails. The absent column has to be recognised before any cell is read.

An empty cell needs the same care. Someone tuning one upgrade will fill in one cell and leave the rest of the column blank, and Convert.ToInt32 throws FormatException on an empty string. If blank were not accepted, adding the column would force a number onto every row, and people would copy 110 and 113 down the sheet by hand. So both cases, no column and no text, mean that the row takes the default for its kind.

The two defaults have to stay distinct, since cursor and building rows differ today. I give each number a named constant and pass the right one from each call. The decision between cell and default then lives in one small helper that both branches share. Writing the two checks inline would duplicate them inside argument lists that are already long. Another route is to pass the cell text into AddUpgrade and parse it there, as happens with the other cells, but AddUpgrade takes the curve as an int and would also need to be told which default applies. Settling the number before the call keeps that signature as it is.

Take a building row whose Curve cell holds 120. Under the present lines the column is never matched and the call passes 113. With the new lines the header sets the index, the helper reads the text 120, and the call passes the number 120. A cursor row in the same table with an empty Curve cell passes 110 now and still passes 110 afterwards, because the helper returns the cursor default before converting anything. With no Curve header at all, every cursor row keeps 110 and every building row keeps 113.

Bad text should not be hidden. A cell of 1.15 or abc goes to Convert.ToInt32 and throws FormatException, which stops the load. Falling back to the default would be friendlier at first, but a mistyped number would then look like a working one, and the upgrade would quietly keep the curve its author meant to change. I also set no range on the number. A cell of 0 is passed on as 0, since nothing in these lines says which curves make sense, and any limit I chose would be a guess about balance.

The header match is exact, like its neighbours, so a column headed curve in lower case is ignored and its rows keep the defaults. That is consistent with the other names, though easy to trip over. The reverse case deserves a check before this goes in: if the shipped table already has a column headed Curve that the loader has been ignoring, its numbers start to count. That is the one way existing data could load differently.

The comment above the branch states that cursor rows get 110 and building rows 113. That stops being the whole truth, so it has to say that the cell comes first and those numbers are what remains without it. The other facts in it, that row 0 is the header and that the Icon cell is passed twice, are untouched and should stay.

Tests should pin the compatible side first: a table with no Curve header gives 110 for a cursor row and 113 for a building row. Next comes a table with the header, where one row of each kind is filled and one of each is blank, so that mixing up the two defaults would show. A last case should check that a non-numeric cell throws FormatException and does not load with a default.

@@ -34,6 +34,38 @@
         /// </summary>
         internal static UpgradeSetForBuilding CursorUpgrades;
 
+        /// <summary>
+        /// Curve value of a Cursor row that gives none of its own.
+        /// </summary>
+        private const int DefaultCursorCurve = 110;
+
+        /// <summary>
+        /// Curve value of a building row that gives none of its own.
+        /// </summary>
+        private const int DefaultBuildingCurve = 113;
+
+
+        /// <summary>
+        /// Returns the curve value for one data row. The Curve column is optional: defaultCurve is
+        /// used when the table has no such column (curveColumn is -1) and when the row's cell is
+        /// empty. Any other text must be an integer, or Convert.ToInt32 throws FormatException.
+        /// </summary>
+        private static int GetCurveValue(CSVFileReader upgradesFile, int row, int curveColumn, int defaultCurve)
+        {
+            if (curveColumn < 0)
+            {
+                return defaultCurve;
+            }
+
+            string curveCell = upgradesFile.GetCell(row, curveColumn);
+            if (curveCell.Length == 0)
+            {
+                return defaultCurve;
+            }
+
+            return Convert.ToInt32(curveCell);
+        }
+
 
         internal static void LoadUpgradesData()
         {
@@ -58,6 +90,9 @@
 
             int CLRColumn = -1;
 
+            // Optional column; it stays at -1 when the table has no Curve header.
+            int CurveColumn = -1;
+
 
             for (int listCol = 0; listCol < Upgradesfinelocation.GetColumnCount(); listCol++)
             {
@@ -108,6 +143,10 @@
                 else if (Upgradesfinelocation.GetCell(0, listCol) == "CLR")
                 {
                     CLRColumn = listCol;
+                }
+                else if (Upgradesfinelocation.GetCell(0, listCol) == "Curve")
+                {
+                    CurveColumn = listCol;
                 }
                 
             }
@@ -126,9 +165,10 @@
             //this should be an operation that loads a data file to init all the data required
             for (int row = 1; row < Upgradesfinelocation.GetRowCount(); row++)
             {
-                // Row 0 is the header, so data rows start at 1. Cursor rows get a curve value of
-                // 110 and building rows 113. Both pass the Icon cell twice, for the icon argument
-                // and for _Icon.
+                // Row 0 is the header, so data rows start at 1. The curve value comes from the
+                // row's Curve cell if it has one; otherwise Cursor rows get DefaultCursorCurve and
+                // building rows DefaultBuildingCurve. Both pass the Icon cell twice, for the icon
+                // argument and for _Icon.
                 if (Upgradesfinelocation.GetCell(row, navCol) == "Cursor")
                 {
                     CursorUpgrades.AddUpgrade(Upgradesfinelocation.GetCell(row, order),
@@ -138,7 +178,7 @@
                         Upgradesfinelocation.GetCell(row, Icon),
                         Upgradesfinelocation.GetCell(row, Good),
                         Upgradesfinelocation.GetCell(row, Evil),
-                        110,
+                        GetCurveValue(Upgradesfinelocation, row, CurveColumn, DefaultCursorCurve),
                          Upgradesfinelocation.GetCell(row, PercentageBoost),
                         Upgradesfinelocation.GetCell(row, UID),
                         Upgradesfinelocation.GetCell(row, MaxSubLevelsColumn),
@@ -166,7 +206,7 @@
                         Upgradesfinelocation.GetCell(row, Icon),
                         Upgradesfinelocation.GetCell(row, Good),
                         Upgradesfinelocation.GetCell(row, Evil),
-                        113,
+                        GetCurveValue(Upgradesfinelocation, row, CurveColumn, DefaultBuildingCurve),
                          Upgradesfinelocation.GetCell(row, PercentageBoost),
                        
                           Upgradesfinelocation.GetCell(row, UID),
